A test row's own progress bar shows only a bare percentage. When a test runs through several steps, the user sees a number moving but cannot tell which step it belongs to. The derived update rows can already name the current task on their second bar.

Let code that runs a test give an optional short label, shown in front of the percentage on the row's main bar. A new label should appear at once, even if the percentage has not moved, and must not alter the bar's colour. Clearing a row removes the label. Rows without a label look as they do today.

The overall bar of a row is fed from SetOverallProgress, which ends by calling SetProgress with m_ProgressBar, an empty task and m_Progress. SetProgress itself is perfectly able to put a task in front of the number: it appends a space to a non-empty task and formats that together with the value as P0. The ability exists, but the overall bar hard-wires the empty string, so nobody outside can use it.

UpdateInfo, which derives from this class, passes its own m_TaskText to the same SetProgress for a second bar. A plain test row has no second bar, and the FireWire test helper only assigns Progress. So a test with several steps probably shows one climbing percentage with nothing to say what is being done.

The smallest thing that closes this gap is a text property on the row itself, which I call ProgressCaption, backed by a field that starts as an empty string. SetOverallProgress then passes that field where it passes string.Empty now. I avoid the word task in the name because the derived class already uses it for its own bar, and two similar names for two different bars would be easy to mix up.

With Progress set to 42 and no caption, the present lines produce "42%" under en-US formatting, and the new ones produce exactly the same, since the caption is empty and FormatProgressText adds neither text nor space. With the caption "Flash" the same assignment gives "Flash 42%". Existing callers that never touch the new property therefore see no difference.

Storing the caption and waiting for the next percentage would not be enough. SetOverallProgress skips its UI work when the value repeats, so a step that begins at the percentage where the previous one stopped would keep the old label until the number moved. The setter must push the text to the bar itself: going from "Flash" to "Verify" at 42 has to give "Verify 42%" right away.

The obvious way to push it is to call SetProgress again with the new caption, but that method does more than write text. Once the text differs, it also sets the value and picks a state for the bar, and at 100 that state is Ok. A row that has finished with an error and then receives a new caption would lose its error colour, although nothing about the result has changed. For that reason the caption gets its own static helper, SetProgressText, which writes the text and leaves value and colour alone.

Both helpers have to agree on the string, because SetProgress compares the bar's current text with the one it is about to write and leaves everything as it is when they match. If the two built the text separately, a later change to one format would quietly break that comparison. I move the formatting into FormatProgressText and let both call it. The calculation stays the same, including the null handling for the task.

Threading follows the pattern the class already uses. SetProgressText checks InvokeRequired and re-invokes itself synchronously, so a worker that reports progress can set the caption from the same place. I hand over the caption and the number rather than a finished string, so the percentage is formatted after the switch to the UI thread, just as SetProgress does it. Otherwise a worker with a different culture could write a differently spaced percentage and defeat the text comparison. Caption and progress are still plain fields without a lock, so I expect one thread to report both for a given row, which is the natural arrangement for a running test.

For input, null becomes an empty string and surrounding blanks are trimmed, since the formatter supplies the single separating space itself. A caption of only blanks therefore counts as none and gives "42%", not a percentage pushed to the right. An equal caption skips the UI update, while the property still raises PropertyChanged, which matches how the TestabilityState setter is documented. I do not shorten long captions: how much fits depends on the column width, and that belongs to whoever builds the tree.

Clear needs a decision as well. It already sets the stored progress back to 0 without notification and then writes the bar with an empty task. If the caption field survived this, the bar would read "0%" for a moment and the old step name would return with the first percentage of the next run. I empty the field next to the progress reset, so "Verify 100%" becomes "0%" and stays free of a label until a new one is given. Like the progress reset, this raises no PropertyChanged.

The comment at the top of the file names the setters that go through helpers and then notify, so ProgressCaption joins that list to keep it complete. The existing remark about static helpers re-invoking themselves on the UI thread holds for SetProgressText too. FormatProgressText touches no control and needs no such care.

A test should pin down that Progress at 42 without a caption still gives the plain percentage, that setting "Flash" gives the label, one space and the number, and that switching to "Verify" changes the text without a new Progress value. It should also set an error on a row at 100, change the caption and confirm that the bar keeps its error colour. Finally, it should call Clear, assign a new percentage and check that no label comes back. The percentage itself is best compared through P0 formatting in the test's culture rather than a fixed string.

@@ -2,7 +2,7 @@
  * Extends PreScanResult so a device's test status can be shown in an AdvTree row. Each instance
  * owns a ProgressBarX hosted in a cell and keeps an error text shown in a separate error cell. The
  * row node and its check box are coloured default, red or green using static styles shared by all
- * instances. The Progress, ErrorText and TestabilityState setters go through private helpers that
+ * instances. The Progress, ProgressCaption, ErrorText and TestabilityState setters go through private helpers that
  * update the UI and then raise PropertyChanged. The static helpers re-invoke themselves on the
  * control's UI thread when needed, so they may be called from worker threads. Error text set
  * before SetErrorTextCellReference is only stored and is applied when the cell arrives.
@@ -52,6 +52,11 @@
     private protected eTestabilityState m_TestabilityState;
     private int m_Progress;
     /// <summary>
+    /// Never null, because SetProgressCaption stores null as an empty string. Empty means that only
+    /// the percentage is shown.
+    /// </summary>
+    private string m_ProgressCaption = string.Empty;
+    /// <summary>
     /// Null until SetErrorTextCellReference is called. Its Parent node is the row whose style and
     /// check state are changed.
     /// </summary>
@@ -151,6 +156,23 @@
       }
     }
 
+    /// <summary>
+    /// Optional text in front of the percentage, e.g. the test step that is running. The bar shows a
+    /// new caption at once and keeps its value and colour. Clear empties the caption.
+    /// </summary>
+    public string ProgressCaption
+    {
+      get
+      {
+        return m_ProgressCaption;
+      }
+      set
+      {
+        SetProgressCaption(value);
+        OnPropertyChanged("ProgressCaption");
+      }
+    }
+
     public string ErrorText
     {
       get
@@ -231,7 +253,24 @@
       {
         m_Progress = value;
       }
-      SetProgress(m_ProgressBar, string.Empty, m_Progress);
+      SetProgress(m_ProgressBar, m_ProgressCaption, m_Progress);
+    }
+
+    /// <summary>
+    /// Surrounding blanks are dropped, because the separating space is added when formatting.
+    /// </summary>
+    private void SetProgressCaption(string value)
+    {
+      string caption = (value ?? string.Empty).Trim();
+      if (m_ProgressCaption == caption)
+      {
+        return;
+      }
+
+      m_ProgressCaption = caption;
+      // SetOverallProgress skips a repeated value, so the bar is updated here and not only with the
+      // next percentage.
+      SetProgressText(m_ProgressBar, m_ProgressCaption, m_Progress);
     }
 
     private protected virtual void SetProgressState(eProgressState state)
@@ -337,11 +376,7 @@
         return;
       }
 
-      if (!string.IsNullOrEmpty(task))
-      {
-        task += " ";
-      }
-      string text = string.Format("{0}{1:P0}", task ?? string.Empty, (value / 100.0));
+      string text = FormatProgressText(task, value);
       // If the text is unchanged, Value and colour are left as they are.
       if (progressBar.Text == text)
       {
@@ -358,6 +393,34 @@
       {
         SetProgressState(progressBar, eProgressState.Ok);
       }
+    }
+
+    /// <summary>
+    /// Writes only the text. SetProgress would also choose a new state, and at 100 that is Ok, which
+    /// would hide the colour of an existing error.
+    /// </summary>
+    private static void SetProgressText(ProgressBarX progressBar, string task, int value)
+    {
+      if (progressBar.InvokeRequired)
+      {
+        progressBar.Invoke(new Action<ProgressBarX, string, int>(SetProgressText), progressBar, task, value);
+        return;
+      }
+
+      progressBar.Text = FormatProgressText(task, value);
+    }
+
+    /// <summary>
+    /// Shared by SetProgress and SetProgressText, because SetProgress compares the result with the
+    /// text already shown.
+    /// </summary>
+    private static string FormatProgressText(string task, int value)
+    {
+      if (!string.IsNullOrEmpty(task))
+      {
+        task += " ";
+      }
+      return string.Format("{0}{1:P0}", task ?? string.Empty, (value / 100.0));
     }
 
     private protected static void SetProgressState(ProgressBarX progressBar, eProgressState state)
@@ -532,6 +595,8 @@
     public virtual void Clear(bool isDummyFlag = false)
     {
       m_Progress = 0;
+      // The next run must not start with the caption of the last step.
+      m_ProgressCaption = string.Empty;
       if (!IsNoUpdateServiceAvailable)
       {
         m_ErrorText = string.Empty;
